The permissions for the textbook catalogue only cover viewing, creating, editing and deleting single records. There is no way to let a role bring publishing houses, subjects, textbooks, volumes or units in from a file, or take them out to one, without reusing a right that means something else. Each of these five features should have separate Import and Export rights that can be granted on their own beneath the feature, under names that follow the existing pattern. Existing permission names, their order and the tenant grant permissions must stay as they are. The services will adopt the new rights separately.

Each of the five catalogue features has the same four constants: a Default built from GroupName, and Create, Edit and Delete built on Default. The provider registers exactly those, passing Default as the parent and the other three as its children. A role can therefore be described only in terms of viewing a feature or changing its records in one of three ways. Moving a whole set of subjects or units in or out as a file has no name in this vocabulary.

The missing name matters because the nearest substitutes are all wrong. An import both adds rows and overwrites rows, so guarding it with Create understates it, and guarding it with Edit does too. An export changes nothing, so tying it to any of the three would force an administrator to hand out a write right to somebody who only needs a file. Tying it to Default would give it to everyone who may open the list. The services already put an Authorize attribute with one of these constants on their methods, so a constant per operation is the form they can use directly.

I add Import and Export to PublishingHouses, Subjects, Textbooks, Volumes and Units, each built on that feature's Default. Two rights rather than one combined transfer right is deliberate: the directions carry different weight. Someone preparing a printed list needs Export alone, while someone loading a new school year's material needs Import. A single right would join a read operation to a bulk write, which is the same kind of mismatch as borrowing Edit.

Another option is one pair for the whole catalogue instead of one pair per feature. That means fewer entries to grant, but it breaks the shape these classes share, where everything about a feature hangs under its own Default. It would also prevent a role from importing units while leaving publishing houses alone. Since Create, Edit and Delete are already separated by feature, a coarser rule for the bulk operations would be surprising, so I follow the existing structure.

The constants alone would not be enough. A permission also has to be defined before it can be granted, so the five AddWithChildren calls must pass the new names too. The helper is already called with three children for the catalogue features and with one for the tenant grants, so it evidently takes a variable number of them, probably through a params array. Passing five should therefore need nothing from the base class. I put the new names after Delete, so the present children keep their relative order in the permission tree.

Take Subjects as an example. Under the present lines Subjects.Create is GroupName followed by ".Subjects.Create", and a reference to Subjects.Import does not compile because no such member exists. With the new lines Subjects.Import is GroupName followed by ".Subjects.Import" and is registered as a child of Subjects.Default. Subjects.Create has the same value as before. For Units the registered children go from Create, Edit, Delete to Create, Edit, Delete, Import, Export.

Display names need some care. The comment in the provider says that a child takes its display key from the last segment only, so all five Import permissions use "Permission:Import" and all five Export permissions use "Permission:Export". Two translations per language are enough, not ten. Whether those two keys already exist in the localization resources still has to be checked; if they do not, the screen would probably show the raw key until they are added. I extend that comment so the next reader knows which keys are involved.

What an administrator will notice is two more entries under each of the five features. Defining a permission grants it to nobody by itself, so an existing role probably holds neither until somebody assigns it or a seeding step does. The entries also have no effect on a request until a service method asks for them, and the task leaves that adoption for separate work. TenantTextbookGrants keeps its single Manage child, because granting a textbook to a tenant is not a file transfer.

I also want the meaning of Import written down where a service author will read it. If one service required Create as well as Import and another did not, the same role would behave differently from feature to feature. So the shared summary says that Import covers both new and overwritten rows and does not call for Create or Edit in addition, and that Export only reads. A short summary on each constant repeats the essential part for whoever meets it through an attribute in the editor.

A test should build the permission definitions and check that each of the five catalogue parents has exactly Create, Edit, Delete, Import and Export as children, in that order. It should pin the full string of at least one new name, since granted names are probably stored and become hard to change later. It should also check that the tenant grants parent still has only Manage. Copying one feature's names into another's call is the likeliest slip here, so comparing every child's prefix with its parent is worthwhile.

@@ -8,8 +8,11 @@
 public static partial class RenraTiaPermissions
 {
     /// <summary>
-    /// Each catalogue feature below has the same shape: a Default permission with Create, Edit and
-    /// Delete constants built on it as children.
+    /// Each catalogue feature below has the same shape: a Default permission with Create, Edit,
+    /// Delete, Import and Export constants built on it as children.
+    /// Create, Edit and Delete are about single records. Import and Export are about moving many
+    /// records as a file: Import covers new rows as well as overwritten ones and does not call for
+    /// Create or Edit in addition, Export only reads.
     /// </summary>
     public static class PublishingHouses
     {
@@ -17,6 +20,10 @@
         public const string Create = Default + ".Create";
         public const string Edit = Default + ".Edit";
         public const string Delete = Default + ".Delete";
+        /// <summary>Load publishing houses from a file, new and overwritten ones alike.</summary>
+        public const string Import = Default + ".Import";
+        /// <summary>Write publishing houses to a file.</summary>
+        public const string Export = Default + ".Export";
     }
 
     public static class Subjects
@@ -25,6 +32,10 @@
         public const string Create = Default + ".Create";
         public const string Edit = Default + ".Edit";
         public const string Delete = Default + ".Delete";
+        /// <summary>Load subjects from a file, new and overwritten ones alike.</summary>
+        public const string Import = Default + ".Import";
+        /// <summary>Write subjects to a file.</summary>
+        public const string Export = Default + ".Export";
     }
 
     public static class Textbooks
@@ -33,6 +44,10 @@
         public const string Create = Default + ".Create";
         public const string Edit = Default + ".Edit";
         public const string Delete = Default + ".Delete";
+        /// <summary>Load textbooks from a file, new and overwritten ones alike.</summary>
+        public const string Import = Default + ".Import";
+        /// <summary>Write textbooks to a file.</summary>
+        public const string Export = Default + ".Export";
     }
 
     public static class Volumes
@@ -41,6 +56,10 @@
         public const string Create = Default + ".Create";
         public const string Edit = Default + ".Edit";
         public const string Delete = Default + ".Delete";
+        /// <summary>Load volumes from a file, new and overwritten ones alike.</summary>
+        public const string Import = Default + ".Import";
+        /// <summary>Write volumes to a file.</summary>
+        public const string Export = Default + ".Export";
     }
 
     public static class Units
@@ -49,6 +68,10 @@
         public const string Create = Default + ".Create";
         public const string Edit = Default + ".Edit";
         public const string Delete = Default + ".Delete";
+        /// <summary>Load units from a file, new and overwritten ones alike.</summary>
+        public const string Import = Default + ".Import";
+        /// <summary>Write units to a file.</summary>
+        public const string Export = Default + ".Export";
     }
 
     /// <summary>
@@ -70,18 +93,24 @@
         // All six features here are outside the host-only list, so tenants as well as the host can
         // be granted them. Children take their parent's side.
         AddWithChildren(group, RenraTiaPermissions.PublishingHouses.Default, RenraTiaPermissions.PublishingHouses.Create,
-            RenraTiaPermissions.PublishingHouses.Edit, RenraTiaPermissions.PublishingHouses.Delete);
+            RenraTiaPermissions.PublishingHouses.Edit, RenraTiaPermissions.PublishingHouses.Delete,
+            RenraTiaPermissions.PublishingHouses.Import, RenraTiaPermissions.PublishingHouses.Export);
         // Children take their display key from the last segment only. Create under
         // PublishingHouses and Create under Subjects therefore both use "Permission:Create", and
-        // one translation serves all of them.
+        // one translation serves all of them. In the same way the file transfers need only
+        // "Permission:Import" and "Permission:Export".
         AddWithChildren(group, RenraTiaPermissions.Subjects.Default, RenraTiaPermissions.Subjects.Create,
-            RenraTiaPermissions.Subjects.Edit, RenraTiaPermissions.Subjects.Delete);
+            RenraTiaPermissions.Subjects.Edit, RenraTiaPermissions.Subjects.Delete,
+            RenraTiaPermissions.Subjects.Import, RenraTiaPermissions.Subjects.Export);
         AddWithChildren(group, RenraTiaPermissions.Textbooks.Default, RenraTiaPermissions.Textbooks.Create,
-            RenraTiaPermissions.Textbooks.Edit, RenraTiaPermissions.Textbooks.Delete);
+            RenraTiaPermissions.Textbooks.Edit, RenraTiaPermissions.Textbooks.Delete,
+            RenraTiaPermissions.Textbooks.Import, RenraTiaPermissions.Textbooks.Export);
         AddWithChildren(group, RenraTiaPermissions.Volumes.Default, RenraTiaPermissions.Volumes.Create,
-            RenraTiaPermissions.Volumes.Edit, RenraTiaPermissions.Volumes.Delete);
+            RenraTiaPermissions.Volumes.Edit, RenraTiaPermissions.Volumes.Delete,
+            RenraTiaPermissions.Volumes.Import, RenraTiaPermissions.Volumes.Export);
         AddWithChildren(group, RenraTiaPermissions.Units.Default, RenraTiaPermissions.Units.Create,
-            RenraTiaPermissions.Units.Edit, RenraTiaPermissions.Units.Delete);
+            RenraTiaPermissions.Units.Edit, RenraTiaPermissions.Units.Delete,
+            RenraTiaPermissions.Units.Import, RenraTiaPermissions.Units.Export);
         // TenantTextbookGrants is not in the host-only list either, so it is defined for both
         // sides.
         AddWithChildren(group, RenraTiaPermissions.TenantTextbookGrants.Default, RenraTiaPermissions.TenantTextbookGrants.Manage);
